The saved focus history used when toolbar navigation ends always keeps five elements. An application that moves focus through many short-lived editors can push out the one element still worth returning to. Let applications choose how many elements are kept, with five remaining the default. Lowering the number should drop the oldest surplus entries at once, and anything below one should count as one.

The size of the focus history is a literal in the recording method: after a possible add, if the count is above 5, the entry at index 0 is removed. Nothing lets an application influence that number. The add check compares the new element only with the last entry, so focus alternating between two editors also uses up places, even though only two elements are involved. A few moves through transient controls are therefore enough to evict a long-lived one, and once those controls are gone there is probably nothing useful left for focus to return to.

I want the number to be a plain public property on the manager, next to the history it governs and in the same style as FocusNavigatable. A registered Avalonia property would also work, but nothing here calls for binding or styling, so a backing field with a setter is enough. Simply raising the literal would only move the problem, and it would change what every existing application gets today. With 5 as the initial value, code that never touches the property keeps the present bound.

Replacing the literal alone is not sufficient. The present check removes at most one entry per call, which is fine while the bound is fixed, because each call adds at most one. Suppose the history holds A, B, C, D, E and the limit then drops to 2. With a single removal, recording F gives six entries, takes out A and leaves five, so recording a new element does not shrink the history to the requested size. I therefore trim in a loop, and I run that same loop from the setter, so lowering the limit to 2 immediately leaves D and E. Recording F afterwards leaves E and F. Removing from the front is right because the newest entry is kept last.

With the default, recording A to F in turn gives B to F, both now and afterwards. With a limit of 8, the same six elements all stay, A included. Zero and negative values need a decision. An empty history would defeat the purpose of saving focus, and a negative bound would make the loop try to remove from an empty list. I treat anything below one as one, so the newest element always survives. The comment on the recording method promises five entries and speaks of a sixth distinct element, so it has to refer to the limit instead.

Tests should pin down the default of 5 and the eviction of the oldest of six, a raised limit keeping all six, a lowered limit trimming at once with the newest entries kept in order, and 0 or -3 reading back as 1. The history is a weak list, so a test should hold strong references to its elements; otherwise collected entries could blur the counts. The limit applies to each manager instance, so setting it on one leaves any other at its own value.

@@ -302,8 +302,8 @@
         }
         /// <summary>
         /// Records focus only while not navigating, and only for elements outside navigation items.
-        /// The same element twice in a row is stored once. The history keeps five entries: adding a
-        /// sixth distinct element drops the oldest.
+        /// The same element twice in a row is stored once. The history keeps at most
+        /// FocusHistoryLimit entries: adding an element beyond that drops the oldest.
         /// </summary>
         protected internal virtual void RememberLastFocusedItem(IInputElement focusedElement) {
             var element = focusedElement;
@@ -313,7 +313,7 @@
                 if (FocusedElements.Count == 0 || FocusedElements.Last() != element)
                     FocusedElements.Add(element);
             }
-            if (FocusedElements.Count > 5) FocusedElements.RemoveAt(0);
+            TrimFocusHistory();
         }
         /// <summary>
         /// A navigatable becomes active only when none is active, so an ongoing navigation is never
@@ -398,5 +398,26 @@
         /// Focus history with the newest entry last.
         /// </summary>
         protected internal IList<IInputElement> FocusedElements { get; } = new WeakList<IInputElement>();
+        int focusHistoryLimit = 5;
+        /// <summary>
+        /// The largest number of elements kept in the focus history, five by default. A higher
+        /// value helps when focus passes through many short-lived controls before navigation
+        /// starts. Values below one are treated as one, so the newest element is always kept.
+        /// Lowering the limit drops the oldest surplus entries at once.
+        /// </summary>
+        public int FocusHistoryLimit {
+            get { return focusHistoryLimit; }
+            set {
+                focusHistoryLimit = value < 1 ? 1 : value;
+                TrimFocusHistory();
+            }
+        }
+        /// <summary>
+        /// Removes entries from the front, where the oldest are, until the history fits the limit.
+        /// </summary>
+        void TrimFocusHistory() {
+            while(FocusedElements.Count > FocusHistoryLimit)
+                FocusedElements.RemoveAt(0);
+        }
     }
 }
